When the requested C66HD, C65bHD or 07GDYT record lookup returns null, we silently print or export the previously handled dossier under the new id. When filling the parameters of 19CBH, C66HD or C65bHD fails, the error is shown, yet a half-filled form is still exported or previewed. These are official papers, so a wrong or incomplete one is worse than none. For all four forms, a missing record should give a clear message and no output. For the three forms above, a failed fill should still show its error and produce no file or preview. Successful printing stays as it is.

The four HoSo_ methods share one job: load a record into a field, point a report component at its template, attach a parameter handler, prepare, and then export or show a dialog. Each carries its own copy of that sequence. Two faults sit in the copies, and both end with paper that should not exist.

The first fault is the lookup. HoSo_C66HD, HoSo_C65bHD and HoSo_07GDYT call GetList and assign the field only when the list is not null. When it is null, the method does not stop; it goes on to Prepare with whatever the field already holds. Those fields outlive a single call, so they may hold the dossier handled just before.

Take an export where id 41 has been handled by HoSo_C66HD and id 57 comes next, with GetList returning null for 57. Under the present lines _hsc66hd still holds record 41, Prepare fills the form from it, and ExportTo writes it under the name GetNameExport builds from "hs_C66HD" and 57. The file claims to be one dossier and contains another, and no message appears. With the new lines the same input shows "Khong tim thay ho so hs_C66HD (id 57)." and nothing is prepared or written.

An empty list behaves differently today. It is not null, so customerList[0] is evaluated and throws, the catch shows an indexing error, and no report comes out. That outcome is safe, but the text tells the user nothing about the dossier. I want null and empty to mean the same thing: the record is not there. Whether the services ever return null rather than an empty list still has to be checked, but the present code plainly allows for null, and does the wrong thing with it.

HoSo_19CBH goes through Get and has no check at all. If Get returns null, _hs19Cbh becomes null, the handler fails on the first field it reads from it, and its catch shows the error. The method then carries on regardless. That leads to the second fault, which is the more general one.

The 19CBH, C66HD and C65bHD handlers catch everything and call ShowException, so the method that called Prepare never learns that filling failed. Suppose _thamSoPhieuGiaoNhan is null while C65bHD is exported. The record's own fields, such as SoLuong, are assigned, then reading Ngay for NgayN throws, the error is shown, and NgayN, Thang and Nam stay unset. After that, _export is true and the undated form is written to disk. With the new lines the error is still shown, the method returns after Prepare, and no file appears.

I considered letting the handlers throw so that the outer catch would end the run. I do not trust that: the exception would have to travel through the report engine, which may wrap it, swallow it, or be left half way through a build. Keeping the catch in the handler and recording the failure in a field is duller and safer. The handler sets _thamSoBiLoi, and the code that called Prepare reads it once Prepare is back.

This relies on GetReportParameter being raised during Prepare and not later. The present code already depends on that, since it exports straight after Prepare and expects the values to be in place. The field has to be cleared immediately before each Prepare, otherwise one bad dossier would block every later one. If the event fires again while a preview is open and fails then, the flag is left set, but the next run clears it first.

Putting the flag check into four copies of the same block would invite one copy to drift, so I move the common tail into one method, XuatHoSo. It takes the component, the relative template path, the file prefix and the id. It sets FilePath, builds the maximized PreviewForm, clears the flag, prepares, and then stops, exports or shows the dialog. I keep the preview form created before Prepare even on export, as now, because I have no reason to risk a change in how the component and the form interact.

The event subscription stays in each HoSo_ method. Every form has its own handler, and removing it before attaching it is what keeps a repeated print from running the handler twice. Passing the handler through the shared method would only add a parameter and tie the signature to the event's delegate type. The components expose FilePath, so FileReportSlot is the natural parameter type; I expect the fields to be declared as that already, and the build confirms it.

For the lookup, a small generic method returns the first entry or null from a list, and a second one turns a null record into an InvalidOperationException naming the form prefix and id. The throw happens inside the existing try, so it reaches the user through ShowException like every other failure here. The field is not assigned in that case and may still hold the older record, which is harmless because Prepare is never reached. The message is unaccented, in line with the plain ASCII Vietnamese of the comments around these methods.

The 07GDYT form is covered only for the missing record. Its parameter handler is not among the three I change; it probably swallows its errors in the same way, and it would need to set the same field to get the second protection. The shared method works with it unchanged, since an unset flag means carry on as before. The task keeps to the same limit, so nothing is promised there that does not hold.

One consequence deserves care. If a deployed template lacks a parameter that a handler assigns, indexing it probably fails, and today the user dismisses the error and still gets a form. After this change that form does not come out until the template is corrected. That is what is wanted, but the three templates are worth checking against their handlers before release. For callers, the methods keep their signatures: the report generation code calls HoSo_19CBH, HoSo_C66HD, HoSo_C65bHD and HoSo_07GDYT with just an id, and they still return normally after a failure, so anything that follows the call goes on.

Tests should pin down the outcomes, not the structure. A null list and an empty list after an earlier successful print must each produce no file and one shown error. A null _thamSoPhieuGiaoNhan must do the same for each of the three handlers, and a good dossier printed directly afterwards must come out, which proves the flag is cleared. A plain successful export must keep its prefix, "hs_C65BHD" for instance, and a successful preview must still open maximized.

@@ -1,13 +1,16 @@
 /*
  * Builds, previews or exports several insurance dossier forms for the DanhSachToKhai control. Each
- * HoSo_ method loads one record by id into a shared field, points a report component at a template
- * under the application folder, and attaches its GetReportParameter handler before calling
- * Prepare. The handler then copies that field's text values into named report parameters,
- * replacing nulls with an empty string or a dashed or underscored blank. Depending on _export, the
- * prepared report is either written to a file or shown in a maximized preview dialog. Exceptions
- * are caught and shown in every method rather than passed to the caller.
+ * HoSo_ method loads one record by id into a shared field, attaches its GetReportParameter handler
+ * and passes the report component to XuatHoSo, which points it at a template under the application
+ * folder and calls Prepare. The handler then copies that field's text values into named report
+ * parameters, replacing nulls with an empty string or a dashed or underscored blank. Depending on
+ * _export, the prepared report is either written to a file or shown in a maximized preview dialog.
+ * Nothing is written or shown when the record does not exist or when a handler has marked the
+ * parameters as failed. Exceptions are caught and shown in every HoSo_ method and every handler
+ * rather than passed to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using PerpetuumSoft.Reporting.Components;
 using nhibernateCor.Domain;
@@ -19,6 +22,13 @@
 {
 	public partial class DanhSachToKhai : UserControl
 	{
+		/// <summary>
+		/// Set by a parameter handler when it could not fill all of its parameters. The handlers
+		/// show their own exceptions and return normally, so this is how XuatHoSo learns that the
+		/// prepared report is incomplete. XuatHoSo clears it before every Prepare.
+		/// </summary>
+		private bool _thamSoBiLoi;
+
 		/// <summary>
 		/// Fills the 02QD613 parameters from _thamSoPhieuGiaoNhan, _phieugiaonhan and _hs02Qd613dt,
 		/// which must be set before the report is prepared. KinhGui is looked up from the company
@@ -59,38 +69,81 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the first entry of a lookup result, or null when the lookup found nothing. A
+		/// null list and an empty list mean the same thing here.
+		/// </summary>
+		private static T HoSoDauTien<T>(IList<T> danhSach) where T : class
+		{
+			return danhSach == null || danhSach.Count == 0 ? null : danhSach[0];
+		}
+
+		/// <summary>
+		/// Returns the record unchanged, or throws when it is missing, so that a HoSo_ method
+		/// stops before it can print the record left over from an earlier call.
+		/// </summary>
+		private static T HoSoPhaiCo<T>(T hoSo, string tenHoSo, int idRef) where T : class
+		{
+			if (hoSo == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					System.Globalization.CultureInfo.InvariantCulture,
+					"Khong tim thay ho so {0} (id {1}).", tenHoSo, idRef));
+			}
+			return hoSo;
+		}
+
+		/// <summary>
+		/// Prepares one report and then exports or previews it. The caller must have loaded the
+		/// record and attached the parameter handler already. Exceptions are left to the caller.
+		/// </summary>
+		private void XuatHoSo(FileReportSlot baoCao, string duongDanMau, string tenHoSo, int idRef)
+		{
+			// The template path is joined by plain string concatenation, with no separator added
+			// between StartupPath and the relative path.
+			baoCao.FilePath = Application.StartupPath + duongDanMau;
+			using (var preview = new PreviewForm(baoCao))
+			{
+				preview.WindowState = FormWindowState.Maximized;
+				// Cleared here so that one failed dossier does not block the ones after it.
+				_thamSoBiLoi = false;
+				baoCao.Prepare();
+				// The handler has already shown its exception. An incomplete form must not be
+				// written or shown.
+				if (_thamSoBiLoi)
+				{
+					return;
+				}
+				// With _export set, the report is written to a file named by GetNameExport from
+				// the prefix and id, and no dialog appears. The preview form is still created and
+				// then disposed.
+				if (_export)
+				{
+					ExportExtensions.ExportTo(baoCao, GetNameExport(tenHoSo, idRef));
+				}
+				else preview.ShowDialog();
+			}
+		}
+
 		//in tat ca giay to ho so 19CBH
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void HoSo_19CBH(int idRef)
 		{
 			try
 			{
-				// The loaded record is kept in _hs19Cbh for the parameter handler to read. The id
-				// is formatted with the invariant culture, so it never picks up culture-specific
-				// digits or grouping.
-				_hs19Cbh = _hs19CbhSrv.Get(idRef.ToString(System.Globalization.CultureInfo.InvariantCulture));
-				// The template path is joined by plain string concatenation, with no separator
-				// added between StartupPath and the relative path.
-				rpt19CBH.FilePath = Application.StartupPath + ReportPath.KH19CBH;
-				using (var preview = new PreviewForm(rpt19CBH))
-				{
-					preview.WindowState = FormWindowState.Maximized;
-					// Removing the handler before adding it leaves exactly one subscription, so
-					// printing the same form again does not run the handler twice per Prepare.
-					rpt19CBH.GetReportParameter -= rptHoSo_19CBH_GetReportParameter;
-					rpt19CBH.GetReportParameter += rptHoSo_19CBH_GetReportParameter;
-					// The handler is attached before this call so that the parameters it fills are
-					// available while the report is built.
-					rpt19CBH.Prepare();
-					// With _export set, the report is written to a file named by GetNameExport
-					// from the prefix and id, and no dialog appears. The preview form is still
-					// created and then disposed.
-					if (_export)
-					{
-						ExportExtensions.ExportTo(rpt19CBH, GetNameExport("hs_19CBH", idRef));
-					}
-					else preview.ShowDialog();
-				}
+				// The loaded record is kept in _hs19Cbh for the parameter handler to read, and a
+				// missing one throws before anything is prepared. The id is formatted with the
+				// invariant culture, so it never picks up culture-specific digits or grouping.
+				var hoSo = _hs19CbhSrv.Get(idRef.ToString(System.Globalization.CultureInfo.InvariantCulture));
+				_hs19Cbh = HoSoPhaiCo(hoSo, "hs_19CBH", idRef);
+
+				// Removing the handler before adding it leaves exactly one subscription, so
+				// printing the same form again does not run the handler twice per Prepare.
+				rpt19CBH.GetReportParameter -= rptHoSo_19CBH_GetReportParameter;
+				rpt19CBH.GetReportParameter += rptHoSo_19CBH_GetReportParameter;
+				// The handler is attached before this call so that the parameters it fills are
+				// available while the report is built.
+				XuatHoSo(rpt19CBH, ReportPath.KH19CBH, "hs_19CBH", idRef);
 			}
 			catch (Exception ex)
 			{
@@ -137,6 +190,8 @@
 			}
 			catch (Exception ex)
 			{
+				// Tells XuatHoSo not to export or show the half-filled form.
+				_thamSoBiLoi = true;
 				ex.ShowException();
 			}
 		}
@@ -147,28 +202,14 @@
 		{
 			try
 			{
-				// A null list leaves _hsc66hd holding whatever an earlier print stored. A non-null
-				// list is indexed at position 0 with no count check, and only that first entry is
-				// used.
+				// Only the first entry is used. A null or empty list throws, so the record of an
+				// earlier print is never printed under this id.
 				var customerList = _hs_C66HDSrv.GetList(idRef.ToString(System.Globalization.CultureInfo.InvariantCulture));
-				if (customerList != null)
-				{
-					_hsc66hd = customerList[0];
-				}
-
-				rptC66HD.FilePath = Application.StartupPath + ReportPath.C66HD;
-				using (var preview = new PreviewForm(rptC66HD))
-				{
-					preview.WindowState = FormWindowState.Maximized;
-					rptC66HD.GetReportParameter -= rptHoSo_C66HD_GetReportParameter;
-					rptC66HD.GetReportParameter += rptHoSo_C66HD_GetReportParameter;
-					rptC66HD.Prepare();
-					if (_export)
-					{
-						ExportExtensions.ExportTo(rptC66HD, GetNameExport("hs_C66HD", idRef));
-					}
-					else preview.ShowDialog();
-				}
+				_hsc66hd = HoSoPhaiCo(HoSoDauTien(customerList), "hs_C66HD", idRef);
+
+				rptC66HD.GetReportParameter -= rptHoSo_C66HD_GetReportParameter;
+				rptC66HD.GetReportParameter += rptHoSo_C66HD_GetReportParameter;
+				XuatHoSo(rptC66HD, ReportPath.C66HD, "hs_C66HD", idRef);
 			}
 			catch (Exception ex)
 			{
@@ -220,6 +261,8 @@
 			}
 			catch (Exception ex)
 			{
+				// Tells XuatHoSo not to export or show the half-filled form.
+				_thamSoBiLoi = true;
 				ex.ShowException();
 			}
 		}
@@ -230,27 +273,14 @@
 		{
 			try
 			{
-				// The same rule as the C66 form applies here: a null list keeps the previous
-				// _hsC65B, and otherwise only the first entry is used.
+				// The same rule as the C66 form applies here: a null or empty list throws, and
+				// otherwise only the first entry is used.
 				var customerList = _hs_C65BSrv.GetList(idRef.ToString(System.Globalization.CultureInfo.InvariantCulture));
-				if (customerList != null)
-				{
-					_hsC65B = customerList[0];
-				}
-
-				rptC65bHD.FilePath = Application.StartupPath + ReportPath.C65BHD;
-				using (var preview = new PreviewForm(rptC65bHD))
-				{
-					preview.WindowState = FormWindowState.Maximized;
-					rptC65bHD.GetReportParameter -= rptHoSo_C65bHD_GetReportParameter;
-					rptC65bHD.GetReportParameter += rptHoSo_C65bHD_GetReportParameter;
-					rptC65bHD.Prepare();
-					if (_export)
-					{
-						ExportExtensions.ExportTo(rptC65bHD, GetNameExport("hs_C65BHD", idRef));
-					}
-					else preview.ShowDialog();
-				}
+				_hsC65B = HoSoPhaiCo(HoSoDauTien(customerList), "hs_C65BHD", idRef);
+
+				rptC65bHD.GetReportParameter -= rptHoSo_C65bHD_GetReportParameter;
+				rptC65bHD.GetReportParameter += rptHoSo_C65bHD_GetReportParameter;
+				XuatHoSo(rptC65bHD, ReportPath.C65BHD, "hs_C65BHD", idRef);
 			}
 			catch (Exception ex)
 			{
@@ -281,6 +311,8 @@
 			}
 			catch (Exception ex)
 			{
+				// Tells XuatHoSo not to export or show the half-filled form.
+				_thamSoBiLoi = true;
 				ex.ShowException();
 			}
 		}
@@ -291,31 +323,15 @@
 		{
 			try
 			{
-				// A null list leaves _hs_07GDYT unchanged, and otherwise the first entry is stored
-				// for the 07GDYT parameter handler.
+				// A null or empty list throws, and otherwise the first entry is stored for the
+				// 07GDYT parameter handler.
 				var customerList = _hs_07GDYTSrv.GetList(idRef.ToString(System.Globalization.CultureInfo.InvariantCulture));
-				if (customerList != null)
-				{
-					_hs_07GDYT = customerList[0];
-				}
-
-				// The template path is StartupPath joined with ReportPath.KH07GDYT, and the
-				// handler is attached just before Prepare, as in the other forms.
-				rpt07GDYT.FilePath = Application.StartupPath + ReportPath.KH07GDYT;
-				using (var preview = new PreviewForm(rpt07GDYT))
-				{
-					preview.WindowState = FormWindowState.Maximized;
-					rpt07GDYT.GetReportParameter -= rptHoSo_07GDYT_GetReportParameter;
-					rpt07GDYT.GetReportParameter += rptHoSo_07GDYT_GetReportParameter;
-					rpt07GDYT.Prepare();
-					if (_export)
-					{
-						// The export file name is built from the "hs_07GDYT" prefix and the record
-						// id by GetNameExport.
-						ExportExtensions.ExportTo(rpt07GDYT, GetNameExport("hs_07GDYT", idRef));
-					}
-					else preview.ShowDialog();
-				}
+				_hs_07GDYT = HoSoPhaiCo(HoSoDauTien(customerList), "hs_07GDYT", idRef);
+
+				// The handler is attached before XuatHoSo calls Prepare, as in the other forms.
+				rpt07GDYT.GetReportParameter -= rptHoSo_07GDYT_GetReportParameter;
+				rpt07GDYT.GetReportParameter += rptHoSo_07GDYT_GetReportParameter;
+				XuatHoSo(rpt07GDYT, ReportPath.KH07GDYT, "hs_07GDYT", idRef);
 			}
 			catch (Exception ex)
 			{
